An attack tower registers itself with every enemy that comes into range, but it only unregisters from an enemy inside its own per-frame update. When a tower is sold, destroyed or switched off, that update stops running. The enemies it was tracking keep listing it, and its own tracked list goes stale. Enemies then keep talking to a tower that is no longer in play.

Disabling or removing an attack tower should end its tracking on both sides at once. Enabling it again should pick up whatever is in range afresh. Scene teardown, where enemies may already be gone, must not break.

Tracking is two-sided. In `Update` the tower finds every enemy collider within `towerRange`. Each enemy it is not yet following goes into `trackedEnemies`, and the tower calls `enemy.AddTowerToTracking(this)`. An enemy that has left the circle is dropped from `trackedEnemies`, and the tower calls `enemy.RemoveTowerFromTracking(this)`. The other direction is covered by `RemoveEnemyFromTracking`, which an enemy calls on its listed towers when it leaves the game world. The comment on the field states the invariant: every tracked enemy also lists this tower.

That invariant only holds while `Update` keeps running. Unity stops calling `Update` once the component or its GameObject is disabled, and destruction disables first. Nothing in the class reacts to that moment. Take a tower that tracks enemies A and B and gets sold and destroyed. Today `trackedEnemies` still holds A and B, and both enemies still hold the dead tower. When A later leaves the world, it probably walks its tower list and calls `RemoveEnemyFromTracking` on an object Unity already considers destroyed. The managed call itself works, but any code on the enemy side that touches the tower as a Unity object would now raise a missing-reference error.

The same holds for a tower that is only deactivated. Enemies walk out of its range while it is off, and no one unregisters them. When it comes back on, `Update` finds them out of range and cleans up then. Until it comes back, though, the enemies list a tower that is not acting.

I want the tower to release everything the instant it stops being active. `OnDisable` is the right hook. It runs both when the object is switched off and just before `OnDestroy`, so a sold tower and a parked tower are handled the same way. `OnDestroy` alone would miss the deactivated case. Doing this from the enemy side would mean every enemy polling its towers for liveness, which spreads a tower-lifecycle concern into a class that has no reason to know about it. The tower made the registration, so the tower should undo it.

The two-sided removal now happens in two places: the out-of-range branch of `Update` and the new disable path. So I am pulling it into one private helper. The helper removes the enemy from `trackedEnemies` through the existing `RemoveEnemyFromTracking`, then tells the enemy to drop this tower. `RemoveEnemyFromTracking` itself keeps its name, signature and behaviour, because enemies call it. `IncrementEnemiesDefeated` and `AddTowerToTracking` are untouched, so the defeated-enemy path from the enemy data object keeps receiving the tower exactly as before.

One edge case is teardown order. When a scene unloads or the application quits, enemies may be destroyed before the tower's `OnDisable` runs. Their references then compare equal to null under Unity's overloaded equality. Calling `RemoveTowerFromTracking` on them is pointless, since their lists go with them, and could trip over destroyed state. The helper therefore removes the reference from the tower's own list unconditionally, and only calls back into the enemy when `enemy != null`.

That guard also slightly improves `Update`. An enemy destroyed without notifying the tower drops out of `enemiesInRange`, reaches the removal branch, and now has its stale entry cleared without a call into a destroyed object. Live enemies see exactly the same calls in the same order as before: their list entry is removed, then the enemy is told.

Inside `OnDisable` I walk `trackedEnemies.ToArray()`, because the helper removes from the list while I iterate. This matches how the file already copies the list in the removal loop and in the flash attack. Afterwards I call `Clear()`, so the list is guaranteed empty even if anything odd, such as duplicates, slipped in.

Re-enabling needs no extra code. With the list empty, the next `Update` sees every enemy in range as new, adds it and calls `AddTowerToTracking` again, so both sides are rebuilt from scratch. Even without the clear, walking the copy would already have removed every entry, so a re-enabled tower would not skip registering any enemy. `TowerAction` keeps its early return on an empty list, so a freshly re-enabled tower fires nothing until `Update` has run once. I still have to check that `Tower` declares no `OnDisable` of its own, since a second one in this subclass would shadow it. The base class probably handles only the action timing, so I expect no clash.

I am also updating the field comment so it states that the mutual listing lasts only while the tower is enabled. A test should place a tower, let two enemies enter range, then disable the tower. It should assert that `trackedEnemies` is empty and that neither enemy lists the tower. Re-enabling with the enemies still in range should show both sides re-registered after one frame. A teardown test should destroy the enemies before the tower and confirm that disabling the tower raises nothing.

@@ -8,7 +8,7 @@
     [TooltipAttribute("The projectile instantiated when the manager's pool has none to reuse")]
     public GameObject projectilePrefab;
 
-    // The enemies within range, each of which also lists this tower
+    // The enemies within range, each of which also lists this tower for as long as the tower stays enabled
     private List<Enemy> trackedEnemies = new List<Enemy>();
 
     // Keeps the tracked enemies in step with those in range
@@ -33,9 +33,31 @@
         {
             if (!enemiesInRange.Contains(enemy))
             {
-                RemoveEnemyFromTracking(enemy);
-                enemy.RemoveTowerFromTracking(this);
+                StopTrackingEnemy(enemy);
             }
+        }
+    }
+
+    // Releases every tracked enemy, so none keeps listing a tower that was sold, destroyed or switched off
+    // Update does not run while the tower is disabled, so the tracking could not otherwise be kept in step
+    private void OnDisable()
+    {
+        foreach (Enemy enemy in trackedEnemies.ToArray())
+        {
+            StopTrackingEnemy(enemy);
+        }
+        trackedEnemies.Clear();
+    }
+
+    // Ends the tracking on both sides
+    private void StopTrackingEnemy(Enemy enemy)
+    {
+        RemoveEnemyFromTracking(enemy);
+
+        // An enemy already destroyed, as when the scene unloads, has no list left to update
+        if (enemy != null)
+        {
+            enemy.RemoveTowerFromTracking(this);
         }
     }
 
